Choosing .html as the file type leaves the save option button enabled, yet pressing it does nothing, so the user is offered options that don't exist. The button should be enabled only for file types where it opens a dialog, which means it should be disabled for .html, as it already is for .htm. Other file types should keep their current button states and dialogs.

Two pieces of logic each decide on their own what the save option button means for an extension. The file type handler groups .hwp, .pdf and .html together and sets enableSaveOption to true for all three. The click handler sends .pdf to SavePdfSetting, has an empty branch for .html and .htm, and sends everything else to SaveOptionDlg. They disagree on .html: one says there are options, the other has nothing to open. The summary comment above the first handler records the same mismatch, since it lists .html among the types that enable the save options and .htm among those that enable neither.

Dropping .html from the condition would be the shortest cure, but it would leave two separate answers to one question, and that is how the mismatch became possible. I prefer to put the choice of dialog in one small private method that returns the dialog name, or null when there is nothing to open. The click handler runs whatever name it gets, and the branch shared by .hwp, .pdf and .html enables the button only if a name comes back. If .html later gains a settings dialog, returning its name there will both enable the button and open the dialog.

With .html selected, enableSaveOption is true today and a click reaches the empty branch. Afterwards the lookup returns null, so the flag is false, and a direct call to the click handler still opens nothing. With .pdf selected, the flag is true today and SavePdfSetting runs; the lookup returns that same name, so both results hold. For .hwp the name is SaveOptionDlg, which again matches the present outcome.

I don't want to tighten the click handler beyond this. It currently opens SaveOptionDlg for any extension that is not .pdf, .html or .htm, including types for which the button is never enabled. Something else may call that public method directly, so the lookup keeps the same fallback instead of returning null for unknown extensions. For the same reason it can't replace the extension checks in the file type handler: used alone, it would enable the button for types that leave it disabled today. The comparisons stay exact and case-sensitive, as they are in both handlers. The password flag for .html is already false and stays so, and the summary comment has to move .html over to the types that enable neither button.

A test should pin the button state for .html and .htm as disabled and for .hwp and .pdf as enabled, with the password button off in all four cases. It should also check that the click handler asks for SavePdfSetting on .pdf, SaveOptionDlg on .hwp and .docx, and no dialog at all on .html or .htm. The most useful check ties the two together: whenever the save option button is enabled for an extension, pressing it must request a dialog. That is the property .html breaks now.

@@ -47,8 +47,8 @@
 
         /// <summary>
         /// The selected combo index looks up the extension in the supported-extension list, so both
-        /// lists must line up. .doc, .docx and .hwdt enable both buttons. .hwp, .pdf and .html
-        /// enable only the save options. Any other extension, including .htm, enables neither.
+        /// lists must line up. .doc, .docx and .hwdt enable both buttons. .hwp and .pdf enable
+        /// only the save options. Any other extension, including .html and .htm, enables neither.
         /// </summary>
         public override void OnChangedFileTypeComboIndex()
         {
@@ -69,7 +69,8 @@
                 else if (itemExtension.Equals(".hwp") || itemExtension.Equals(".pdf") || itemExtension.Equals(".html"))
                 {
                     enablePassword = false;
-                    enableSaveOption = true;
+                    // Enabled only when the button has a dialog to open, which .html does not.
+                    enableSaveOption = GetSaveOptionDlgName(itemExtension) != null;
                 }
                 else
                 {
@@ -110,17 +111,30 @@
             int itemIndex = GetFileTypeComboSelectedIndex();
             string itemExtension = GetSupportedExtList()[itemIndex];
 
-            if (itemExtension == ".pdf")
+            string dlgName = GetSaveOptionDlgName(itemExtension);
+            if (dlgName != null)
             {
-                HwordApp.ActorManager.Run("SavePdfSetting", null);
+                HwordApp.ActorManager.Run(dlgName, null);
             }
-            else if (itemExtension == ".html" || itemExtension == ".htm")
+        }
+
+        /// <summary>
+        /// Returns the name of the dialog that the save option button opens for the extension, or
+        /// null when there is nothing to open, as for .html and .htm.
+        /// </summary>
+        private static string GetSaveOptionDlgName(string extension)
+        {
+            if (extension == ".pdf")
             {
+                return "SavePdfSetting";
             }
-            else
+
+            if (extension == ".html" || extension == ".htm")
             {
-                HwordApp.ActorManager.Run("SaveOptionDlg", null);
+                return null;
             }
+
+            return "SaveOptionDlg";
         }
     }
 }
